If the stored manager address cannot be turned into a URI, or the listener client cannot be created, `updateState` and `ping` never count that try. They then retry without pause and never return. Every failed try should use up an attempt, so both methods give up after `maxAttempts`.

Both retry loops increment `attempt` only on certain paths. In the missing-endpoint branch it is incremented after the null check. When a client is built, `updateState` increments it right after `getAgentListenerClient`. `ping` increments it only after the client is built and all four timeouts are set.

Anything that throws before those points reaches `catch (Exception)` with `attempt` unchanged. That covers `Endpoint` itself, since `new EndpointAddress(EndpointUri)` rejects a malformed URI. It also covers client construction and the timeout assignments in `ping`. The handler then calls `Helper.TakeABreak(MinRetryTimeIncreaseInMilliseconds * attempt, ...)` with `attempt` still 0, so the first argument is 0. The `while` condition never changes.

The IP comes unvalidated from `RegistrySettings.ServerIp` or from a VMEvent token, so a bad value is enough to trigger this. For example, take a server IP of "10.0.0 .5" and `maxAttempts` of 3. Today every pass throws `UriFormatException`, logs the error (because `attempt < 2`) and loops forever with no real pause. This blocks the pinger task that calls these methods.

I could wrap only the `Endpoint` read, but that leaves client construction and the ping timeout setup exposed. Counting the attempt once, at the top of each pass before anything can throw, closes every path together. It also removes the scattered increments in the missing-endpoint and client branches.

The catch handlers already read `attempt` after the increment, so their `attempt < 2` logging and their delays are unchanged. The waits after a missing endpoint also keep their values, 2000 then 4000 ms for three attempts, because they already used the post-increment count. The one condition that read `attempt` before the increment is the missing-endpoint log. It becomes `attempt <= 2`, so the error still appears on the first two tries.

With the same bad IP, the new code counts attempts 1, 2 and 3, waits 2000 and 4000 ms, and returns false. `updateState` also logs "Max attempts exceeded". A valid endpoint that answers on the first try still returns true with `attempt` at 1.

A test should set an unparseable IP and check that both methods return false after exactly `maxAttempts` tries. It should also check that a missing endpoint still logs its error twice.

@@ -217,17 +217,19 @@
                     try
                     {
                     
+                        // Counted before Endpoint is read, so an address that cannot be parsed or
+                        // a client that cannot be built still uses up an attempt.
+                        attempt++;
+
                         EndpointAddress managerAddress = Endpoint;
                
                         if (managerAddress == null)
                         {
-                            // The missing-endpoint error is logged on the first two attempts only,
-                            // because attempt is checked before it is incremented.
-                            if (attempt < 2)
+                            // The missing-endpoint error is logged on the first two attempts only.
+                            if (attempt <= 2)
                             {
                                 logger.Error("Manager Endpoint missing");
                             }
-                            attempt++;
 
                             // No wait follows the last attempt.
                             if (attempt < maxAttempts)
@@ -238,11 +240,9 @@
                         }
                         else
                         {
-                            // A new client is made for each attempt, and the attempt is counted as
-                            // soon as the client exists, so the exception handlers see the current
-                            // attempt number.
+                            // A new client is made for each attempt; the exception handlers see
+                            // the current attempt number.
                             manager = getAgentListenerClient(managerAddress);
-                            attempt++;
 
                             // Auth.GetSD supplies the first argument, and the state is sent as its
                             // XML text.
@@ -487,15 +487,17 @@
                 AgentListenerImplServicePortTypeClient manager = null;
                 try
                 {
+                  // Counted before anything can throw, so every failed try uses up an attempt.
+                  attempt++;
+
                   EndpointAddress managerAddress = Endpoint;
 
                   if (managerAddress == null)
                         {
-                            if (attempt < 2)
+                            if (attempt <= 2)
                             {
                                 logger.Error("Manager Endpoint missing");
                             }
-                            attempt++;
 
                             if (attempt < maxAttempts)
                             {
@@ -516,9 +518,6 @@
                         manager.Endpoint.Binding.CloseTimeout = span;
                         manager.Endpoint.Binding.OpenTimeout = span;
                         manager.Endpoint.Binding.ReceiveTimeout = span;
-
-                            // attempt is counted only after the client is built and configured.
-                            attempt++;
 
                             succeeded = manager.ping();
 
